The sample helper's way of catching the error message box cannot tell a hung run from a clean one. If neither a message box nor the end of the run comes within its fixed thirty seconds, it returns null, which is the same answer a clean run gives, so a test asserting "no message" passes while the run is stuck. An exception on the run thread also goes nowhere useful. Callers should be able to set how long to wait, a run that is still going at the end should fail the test clearly, and a run that throws should fail on the test thread.

RunError starts Run on a new thread and polls every 100 ms, up to 300 times, as long as that thread is alive. Each poll looks through the open forms, skipping Wait, for one with a private string field starting with "message:". When it finds one, it closes that form on its own thread through Invoke, joins the run thread and returns the text. If the loop ends without such a form, it returns null. The comment already admits that null covers two cases: the thread ended without a box, or time ran out.

Those two cases mean opposite things to a test. One caller asserts that RunError returns null for a run that should go through without complaint. If that run hangs, for example waiting on something that never comes, the loop runs out after 300 polls, RunError returns null and the assertion passes. The run thread is also still alive at that point and keeps running into whatever the test does next, while the current folder and Program's static state are shared with it.

The second gap is the thread body itself, a bare call to Run. Anything Run throws, such as a connection failure, a missing file or an invalid cast on the result field, is unhandled on a foreground thread. Under the .NET Framework that probably takes down the whole test process instead of failing one test with a readable cause.

I want a single method that keeps its present contract for the two normal outcomes and gives the other two a loud outcome. The message box still gives its text and a run that ends without one still gives null. A run still alive when the wait runs out gives a TimeoutException, and an exception from Run is thrown again on the test thread. The wait becomes an optional timeout parameter, a nullable TimeSpan defaulting to thirty seconds, so every existing call keeps today's limit and a test on a slow path, or one that wants a fast failure, can choose its own.

For the wait I switch from counting polls to a Stopwatch. The loop sleeps 100 ms and then scans the forms, and the scan takes time too, so 300 polls is really more than thirty seconds. Comparing elapsed time against the limit makes the timeout mean what it says, and keeping the 100 ms sleep keeps the polling rate as it is. That needs System.Diagnostics. With the default, the loop still gives up after about thirty seconds. With TimeSpan.FromSeconds(5) it gives up after about fifty polls.

To capture the exception, the thread body wraps Run in a try and stores any exception in a local that the test thread reads. I read it only after the thread is known to have finished: after the Join that follows closing the box, or after a Join on a thread that is no longer alive, which returns at once. Join also makes the write visible, so no locking is needed. I wrap the exception in an InvalidOperationException with the original as the inner exception, not throw it raw, because a raw rethrow would lose the stack trace from the run thread. The message names the original type and message, so a test log shows the cause without digging. I considered ExceptionDispatchInfo, but the wrapper needs no extra import and reads plainly in test output. A small private static helper does this check, so the box path and the end-of-run path share it.

Take a run that shows a box and returns normally after it closes. Today and afterwards it gives the box text. Take a run that hangs for a minute. Today it gives null after about thirty seconds, and afterwards it throws a TimeoutException saying that nothing happened within 30 seconds. Take a run where Run throws on a missing database file. Today that probably ends the process, and afterwards the test fails with an InvalidOperationException wrapping the original.

There is a small race at the end of the wait. If the thread ends just as the limit is reached, the loop exits, IsAlive is false and the result is null or the run's exception, not a timeout. That is correct, since the run did end. A box that appears but is never found before the limit leaves the thread alive and blocked in the box, so it becomes a timeout. I leave that thread alone and do not try to close forms at that point, because the exception is the signal the test needs. The Join after closing the box stays unbounded as today. The box was found, so the run is expected to end, and bounding it would add a second timeout policy to the same method.

The calls that pass options, or options and a database, still compile because the new parameter comes last and is optional. Run, Database and the constructor are untouched. The comments above RunError, on the loop and on the final return describe the old counting and the ambiguous null, so they must be rewritten. Otherwise they would still say that null can mean time ran out.

A test should pin down that a run which never ends makes RunError throw a TimeoutException within a short timeout. Another should check that an exception inside Run comes back as the inner exception. The existing message and null cases should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -62,12 +63,23 @@
         }
 
         // Runs it on a thread and returns the text of the error message box it shows, which it closes.
-        public string RunError(Action<ConnectDlg> options, string database = "Logistics")
+        // It waits at most timeout (30 seconds when not given) for the box or the end of the run. A run
+        // still going when the wait ends throws a TimeoutException, and an exception on the run thread
+        // is thrown again here, wrapped.
+        public string RunError(Action<ConnectDlg> options, string database = "Logistics", TimeSpan? timeout = null)
         {
-            Thread run = new Thread(() => Run(options, database));
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(30);
+            // Written by the run thread, read here only after it has ended.
+            Exception failure = null;
+            Thread run = new Thread(() =>
+            {
+                try { Run(options, database); }
+                catch (Exception e) { failure = e; }
+            });
             run.Start();
-            // 300 polls of 100 ms wait at most 30 seconds.
-            for (int i = 0; i < 300 && run.IsAlive; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polls every 100 ms until the run ends or the limit is reached.
+            while (watch.Elapsed < limit && run.IsAlive)
             {
                 Thread.Sleep(100);
                 foreach (Form form in Application.OpenForms)
@@ -83,12 +95,26 @@
                         // thread end before Join.
                         form.Invoke(new Action(form.Close));
                         run.Join();
+                        ThrowIfFailed(failure);
                         return text;
                     }
                 }
             }
-            // Null when no message box appeared before the thread ended or time ran out.
+            // A run still alive here neither showed a message box nor ended in time.
+            if (run.IsAlive)
+                throw new TimeoutException("The run neither showed a message box nor ended within " + limit.TotalSeconds + " seconds.");
+            run.Join();
+            ThrowIfFailed(failure);
+            // Null when the run ended without showing a message box.
             return null;
+        }
+
+        // Throws again, on the test thread, what the run thread threw, keeping it as the inner exception
+        // so its stack trace is not lost.
+        private static void ThrowIfFailed(Exception failure)
+        {
+            if (failure != null)
+                throw new InvalidOperationException("The run thread threw " + failure.GetType().Name + ": " + failure.Message, failure);
         }
 
         public XmlDocument Database(string id = "Logistics")
